Saving replaces a file by deleting it and writing the new text from scratch. If that write fails or is cut short, the previous save is gone and the next load comes back empty. A file that does not parse also makes the load throw. I'd like an opt-in way, chosen when the serializer is created, to keep the previous content of a file as a backup. A load should fall back to that backup when the main file is missing, empty or unreadable, and deleting a file should remove its backup too. Existing users should see no change.

Today `Save` serializes the object and passes the text to `CreateXML`. That method builds a `FileInfo` for `_ParentFolder + "/" + _fileName`. If the file exists it is deleted and then recreated with `CreateText`, and the text is written in one go. Between `file.Delete()` and `writer.Close()` there is a window where the old content no longer exists and the new content is not complete. An exception in that window is caught and logged as "CreateXML Error: …", but nothing brings the old data back. A crash or a killed process is worse: the catch never runs, and the file can be left empty or truncated.

The load side has no defence against that either. `LoadXML` returns `string.Empty` when the file cannot be opened, and `Load<T>` turns that into `default(T)` after logging "Empty XML". If the file exists but holds half a document, `LoadXML` returns non-empty text and `Load<T>` calls `DeserializeObject<T>`. `XmlSerializer.Deserialize` then throws, and nothing in `Load<T>` catches it. So a torn save either loses the data quietly or ends in an exception at the caller.

What I want is a backup of the last good content, used only when the caller asks for it. `SaveProfileManager` constructs the serializer with just `mainDataPath` and calls `Save` and `DeleteXML` with profile-relative names. It needs to keep compiling and keep behaving exactly as it does. So the switch is an optional constructor parameter, `_keepBackup`, that defaults to false and is stored in a `_KeepBackup` field next to `_ParentFolder`. The backup lives beside the file under the same name plus a fixed `BackupExtension` of ".bak". Because the name is built from `_fileName`, it also works for the "Profile/file" style names that callers pass.

I considered writing to a temporary file and then moving it over the target, which is the usual atomic-replace approach. It protects the write itself, but it does nothing for a file that is already damaged, and it gives the load nothing to fall back on. A kept copy of the previous content covers both cases. It also fits the shape `CreateXML` already has: the existing-file branch is the only place that destroys data, so the copy goes there, just before `file.Delete()`. `FileInfo.CopyTo` with overwrite set to true replaces the previous backup. I only copy when `file.Length > 0`. An empty file is exactly what an interrupted earlier write leaves behind, and copying it would overwrite a good backup with nothing. If the copy itself throws, the catch logs it and the delete never happens, so the main file stays as it was. That is the safe outcome.

On the load side, `LoadXML` already prefixes the parent folder and already turns any read failure into `string.Empty` with a log line. Reading the backup is therefore just `LoadXML(_fileName + BackupExtension)`, and I don't need a second reader. I put the backup path into a private `LoadBackup<T>`. It reads the backup, returns `default(T)` with "Empty XML" if that text is empty too, and otherwise deserializes it. A failed parse of the backup is logged as "Backup Parse Error: …" and yields `default(T)`. At that point there is nothing left to try, so a null result is more useful than an exception.

`Load<T>` changes in two ways, and only when `_KeepBackup` is set. If the main text is empty, it goes to `LoadBackup<T>` instead of returning `default(T)` straight away. If the main text is present but `DeserializeObject<T>` throws, the exception is logged as "Parse Error: …" and the backup is tried. When `_KeepBackup` is false, the code still logs "Parsing", deserializes without a try, and lets a parse failure propagate as it does now. The empty case still logs "Empty XML" and returns `default(T)`. I keep that path textually separate so the unchanged behaviour is obvious. The comment above the empty check says a missing file "ends here with default(T)". That stops being true in backup mode, so I reword it.

`DeleteXML` has to remove the backup as well when backups are on. Otherwise deleting a profile file and then loading it would bring the old content back from the ".bak" file, which would be surprising. `File.Delete` ignores a missing file, as the existing comment says, so the second delete needs no existence check. A missing directory still throws, and that lands in the same catch and log. I leave backup deletion off when the option is off. A serializer that never writes backups should not start touching files it did not create.

The header comment describes the save, load and delete behaviour, so it gets a sentence on the optional backup.

As a worked example, take a serializer on "Saves" with backups on, and a call `Save("Profile1/options.xml", data)` where options.xml already holds document A. Today the file is deleted and rewritten with document B, and A is gone. With the new lines, "Saves/Profile1/options.xml.bak" first receives A, then options.xml is rewritten with B. Now suppose options.xml goes missing. Today `Load<Options>("Profile1/options.xml")` logs "LoadXML Error: …" and "Empty XML" and returns null. With backups on, it logs the same LoadXML error, then "Loading backup", reads options.xml.bak, and returns the object built from A. If options.xml instead holds a truncated B, today's code throws from `Deserialize`. The new code logs "Parse Error: …" and returns the object from A.

There are edge cases I'm accepting. The very first save of a file has no previous content, so no backup exists until the second save. A backup only protects against losing the last good write: if a file is saved successfully but with wrong data, the next save moves that wrong data into the backup. Turning the option on for existing saves is harmless. Loads only consult ".bak" files, which do not exist yet, and the first save creates them. The string concatenation with "/" matches how every other path in the class is built, so platform behaviour is unchanged.

Tests should pin down several things. With the option off, a save over an existing file leaves no ".bak" beside it, a missing file loads as null, and a malformed file still throws. With the option on, a second save leaves the first content in the backup. Loading after deleting the main file by hand returns the backup object. Loading a truncated main file returns the backup object instead of throwing. An empty main file is not copied over a good backup. `DeleteXML` removes both files, and a following load returns null.

@@ -3,7 +3,9 @@
  * under a parent folder fixed at construction. Save serializes and then writes. Load reads the
  * file and deserializes it as T, returning default(T) when the read yields empty text. File errors
  * in CreateXML, LoadXML and DeleteXML are caught and logged rather than thrown, so callers see
- * only the log and, for loads, the empty result.
+ * only the log and, for loads, the empty result. When constructed with backups on, the previous
+ * content of a file is kept beside it before each overwrite, Load falls back to that copy when the
+ * file is missing, empty or unparsable, and DeleteXML removes the copy with the file.
  */
 using UnityEngine;
 using System.IO;
@@ -19,9 +21,21 @@
     /// </summary>
     private string _ParentFolder;
 
-    public XMLObjectSerializer(string _parentFolder)
+    /// <summary>
+    /// When true, CreateXML keeps the previous content of a file as a backup before replacing it,
+    /// Load falls back to that backup and DeleteXML removes it along with the file.
+    /// </summary>
+    private bool _KeepBackup;
+
+    /// <summary>
+    /// Appended to a file name to get the name of its backup.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    public XMLObjectSerializer(string _parentFolder, bool _keepBackup = false)
     {
         _ParentFolder = _parentFolder;
+        _KeepBackup = _keepBackup;
     }
 
     /// <summary>
@@ -39,17 +53,62 @@
         string _xmlString = LoadXML(_fileName);
 
         // LoadXML returns an empty string on any read failure, so a missing or empty file ends
-        // here with default(T), for example null for a class type.
+        // here with default(T), for example null for a class type, unless backups are kept, in
+        // which case the backup is tried first.
         if (_xmlString != string.Empty)
         {
             DB_Debug.AddLog("Parsing");
 
+            if (!_KeepBackup)
+            {
+                return (T)DeserializeObject<T>(_xmlString);
+            }
+
+            try
+            {
+                return (T)DeserializeObject<T>(_xmlString);
+            }
+            catch (Exception e)
+            {
+                DB_Debug.AddLogError("Parse Error: " + e.Message);
+                return LoadBackup<T>(_fileName);
+            }
+        }
+        else if (_KeepBackup)
+        {
+            return LoadBackup<T>(_fileName);
+        }
+        else
+        {
+            DB_Debug.AddLogError("Empty XML");
+
+            return default(T);
+        }
+    }
+
+    /// <summary>
+    /// Read and deserialize the backup of a file, or return default(T) if it is empty or unreadable
+    /// </summary>
+    private T LoadBackup<T>(string _fileName)
+    {
+        DB_Debug.AddLog("Loading backup");
+
+        string _xmlString = LoadXML(_fileName + BackupExtension);
+
+        if (_xmlString == string.Empty)
+        {
+            DB_Debug.AddLogError("Empty XML");
+
+            return default(T);
+        }
+
+        try
+        {
             return (T)DeserializeObject<T>(_xmlString);
         }
-        else
-        {
-            DB_Debug.AddLogError("Empty XML");
-
+        catch (Exception e)
+        {
+            DB_Debug.AddLogError("Backup Parse Error: " + e.Message);
             return default(T);
         }
     }
@@ -118,6 +177,14 @@
             }
             else
             {
+                if (_KeepBackup && file.Length > 0)
+                {
+                    // The current content becomes the backup before it is replaced, so a failed
+                    // or interrupted write still leaves the previous save readable. An empty file
+                    // is not copied, so it never overwrites a good backup.
+                    file.CopyTo(_ParentFolder + "/" + _fileName + BackupExtension, true);
+                }
+
                 file.Delete();
                 writer = file.CreateText();
             }
@@ -173,6 +240,11 @@
             // File.Delete ignores a file that does not exist, so only failures such as a missing
             // directory or denied access reach the log.
             File.Delete(_ParentFolder + "/" + _fileName);
+
+            if (_KeepBackup)
+            {
+                File.Delete(_ParentFolder + "/" + _fileName + BackupExtension);
+            }
         }
         catch (Exception e)
         {
